The job tests cover most plugin commands, but almost every case checks only one side of what it tests. Score is never counted across a single half-time from the default start. Reports, walkovers and map ends are only checked when participant 1 wins or is named. Stats slots are only checked with participant 1 on CT. Live is only run for a wingman match. Nothing checks that a command given without a bound match says so, that a finished retry leaves nothing pending, or that players stay when kicking is off. Add cases that cover the other side of each of these.

Today the score case binds 3f9c and plays two CT wins and a T win with no halftime. The only half-time case starts participant 1 on T and swaps twice. So nothing shows that one swap from the default CT start moves a CT win to Red Harbor. I want a case that plays round ct, halftime, round ct and round t. The first CT win is Northwind's. After the swap Northwind is on T, so the next CT win goes to Red Harbor and the T win goes back to Northwind. The expected line is score_line with Northwind, 2, 1, Red Harbor, 3, 1. Under today's rules, which the existing cases pin, that is the only consistent result. If the plugin ignored the swap, the line would still read 2, 1 with 1 swap, so the case would not catch that.

Stats slots are tied to the start side in only one direction. The existing comment says Alice gets slot 1 because she joined on CT, the side participant 1 starts on. The mirror case sets Participant1StartsAs to t and binds with "T", the same way the existing half-time case does. Alice then joins on CT and should land in slot 2 with her 20 kills and 2100 damage, and Bob should land in slot 1 with zeros. The order of the stored array is not something I want to depend on, so I look each player up by name with Single instead of comparing a sequence.

Live is only checked for a8e2, whose wingman config is exec zalsavik/zalsavik_live_wingman. The series case shows that a competitive map runs exec zalsavik/zalsavik_live and reports live_started with competitive. I add a live case for 3f9c. It is probably a competitive single-map match, the same mode the series case reports, and that still has to be confirmed when the case runs. The wait string ends in a newline, so the wingman file name cannot satisfy it by prefix. A DoesNotContain on zalsavik_live_wingman then shows the wrong config was not run at all.

The report case only sends 13 7, where participant 1 wins. A report of 5 13 on 3f9c should still name Northwind first and store score1 5 and score2 13. That pins that the numbers follow participant order and are never sorted by winner. The same gap exists at map end. The automatic report is only seen with Northwind winning 2 to 1. With two T wins, the plugin count is 0 to 2 for Northwind, since Northwind starts on CT. The scoreboard also reads 0 to 2 by side, so the score agrees and match_ended_auto and report_sent should both carry Northwind, 0, 2, Red Harbor, with the empty string in the finished place. I also connect Bob on T with a stats line there, so the case checks that stats_sent 1 is sent with the report and that Bob keeps slot 2 with his 13 kills.

The walkover case refuses 3 and records participant 2. A new case refuses 0 with walkover_usage in a fresh game. It has to be a fresh game, because the earlier usage line would otherwise already satisfy the wait. The case then records walkover 1 as walkoverWinnerSlot 1 with walkover_sent naming Northwind. That covers both ends of the accepted range and the participant the existing case leaves out.

For series, a first map lost by Iron Owls is missing. With two T wins on de_inferno, series_map_ended should read 1, de_inferno, 0, 2 and series_status 0, 1, de_nuke. The server should still change to de_nuke, and the first map should be stored as done. That shows a map win counts for participant 2 in the series total, not only for participant 1.

The retrymap case proves the held result is resent. It does not check that the result is then gone. Calling retrymap again should give series_nothing_pending. The test already printed that line at its start, so I call game.Clear before the second call. Otherwise WaitFor would find the old line and pass whatever the plugin did.

There is a case that counts key_missing lines exactly, but none for the other common refusal. The score and live cases show no_bound after an unbind or before any bind. I add a case that sends roster, stats, score, map, live, report 13 7 and walkover 1 with a valid key and nothing bound, and counts no_bound lines exactly. I use 13 7 because those numbers pass the check, so bad_number cannot stand in for the refusal. Walkover 1 is in range for the same reason. I leave retrymap out because it has its own series_nothing_pending answer, and unbind too. Before counting, I send status and wait for status_ok 2. Commands are probably handled in order, so that wait means everything sent before it has printed. The key_missing case counts right after sending, which suggests Send already runs synchronously. The barrier costs little and guards against that changing.

For language, the Polish block only checks status_ok. Adding a score before any bind and waiting for polish.Get("no_bound") shows that a refusal is also localized, not only a success line. It sits in the first using block, where the key is valid.

Kicking is only tested with KickUnexpectedPlayers true. I add a case that sets it to false explicitly instead of relying on the default. It binds 3f9c, whose roster is fully linked, which is the situation that kicked Eve in the existing case. Eve connects, a status round trip is the barrier, and then I check that no "> kickid" line exists and that GetPlayers still lists Eve. That is the same player check the existing case uses for Mallory.

I considered extending existing cases in place rather than adding new ones. But several of them end in state that gets in the way. Walkover and report unbind the server, and the score case already has rounds counted. Separate cases with fresh Game instances keep each expectation independent and their names descriptive, in the style of the file. The exceptions are the retrymap follow-up, which only makes sense right after a successful resend, and the Polish refusal step, so both stay in their cases.

Edge cases I watch for. Any wait for a line printed earlier in the same game needs either a fresh game or Clear first. Absence checks need a barrier. Lookups by name avoid assuming how the stored stats array is ordered. Configs that matter are set explicitly. The existing checks are all left as they are; every change only adds cases or steps after them.

@@ -132,6 +132,22 @@
         // two arguments follow the rounds played and the half-time swaps, 3 and 0 here, as the
         // later half-time and newmatch tests confirm.
         game.WaitFor(Text("score_line", "Northwind", 2, 1, "Red Harbor", 3, 0));
+    }
+
+    [Fact]
+    public void Score_gives_rounds_after_a_half_time_to_the_participant_now_on_the_winning_side()
+    {
+        using var game = new Game();
+        game.Bind("3f9c", "Northwind", "Red Harbor");
+        // Northwind starts on CT, so the first CT win is its own. After halftime Northwind plays
+        // T, so the next CT win goes to Red Harbor and the T win to Northwind, ending at 2 to 1
+        // after 3 rounds and 1 swap.
+        game.Send("round ct");
+        game.Send("halftime");
+        game.Send("round ct");
+        game.Send("round t");
+        game.Send("css_zalsavik score");
+        game.WaitFor(Text("score_line", "Northwind", 2, 1, "Red Harbor", 3, 1));
     }
 
     [Fact]
@@ -157,6 +173,25 @@
     }
 
     [Fact]
+    public void Stats_slots_follow_the_side_participant_1_starts_on()
+    {
+        // With participant 1 starting on T, a player who joins on CT belongs to participant 2.
+        using var game = new Game(new() { ["Participant1StartsAs"] = "t" });
+        game.Bind("3f9c", "Northwind", "Red Harbor", "T");
+        game.Send("connect 76561198000000011 ct Alice");
+        game.Send("connect 76561198000000021 t Bob");
+        game.Send("stats 76561198000000011 20 10 3 9 2100");
+        game.Send("css_zalsavik stats");
+        game.WaitFor(Text("stats_sent", 2));
+        var stats = game.Match(Single)["stats"]!.AsArray();
+        var alice = stats.Single(p => (string?)p!["name"] == "Alice")!;
+        var bob = stats.Single(p => (string?)p!["name"] == "Bob")!;
+        // The figures stay with each player, and only the slots follow the sides.
+        Assert.Equal((2, 20, 2100), ((int)alice["slot"]!, (int)alice["kills"]!, (int)alice["damage"]!));
+        Assert.Equal((1, 0, 0), ((int)bob["slot"]!, (int)bob["kills"]!, (int)bob["damage"]!));
+    }
+
+    [Fact]
     public void Map_rereads_the_match_and_changes_to_its_map_and_mode()
     {
         // With ChangeMapOnBind off, binding only hints at the map, so the later map command is the
@@ -182,6 +217,19 @@
         // follows it.
         game.WaitFor("> exec zalsavik/zalsavik_live_wingman\n> mp_maxrounds 16");
         game.WaitFor(Text("live_started", "wingman"));
+    }
+
+    [Fact]
+    public void Live_runs_the_competitive_config_for_a_single_map_match()
+    {
+        using var game = new Game();
+        game.Bind("3f9c", "Northwind", "Red Harbor");
+        game.Send("css_zalsavik live");
+        // The trailing newline keeps the wingman file name from meeting the wait, and the check
+        // after it shows the wingman config was not run at all.
+        game.WaitFor("> exec zalsavik/zalsavik_live\n");
+        game.WaitFor(Text("live_started", "competitive"));
+        Assert.DoesNotContain("zalsavik_live_wingman", game.Output);
     }
 
     [Fact]
@@ -208,6 +256,18 @@
     }
 
     [Fact]
+    public void Report_keeps_the_numbers_in_participant_order_when_participant_2_wins()
+    {
+        using var game = new Game();
+        game.Bind("3f9c", "Northwind", "Red Harbor");
+        game.Send("css_zalsavik report 5 13");
+        // The first number always belongs to participant 1, even when it is the losing score.
+        game.WaitFor(Text("report_sent", "Northwind", 5, 13, "Red Harbor", Text("finished")));
+        var match = game.Match(Single);
+        Assert.Equal(("done", 5, 13), ((string?)match["status"], (int)match["score1"]!, (int)match["score2"]!));
+    }
+
+    [Fact]
     public void Walkover_records_the_winner_and_unbinds()
     {
         using var game = new Game();
@@ -221,6 +281,19 @@
         Assert.Equal(2, (int)game.Match(Single)["walkoverWinnerSlot"]!);
         game.Send("css_zalsavik score");
         game.WaitFor(Text("no_bound"));
+    }
+
+    [Fact]
+    public void Walkover_refuses_0_and_records_participant_1()
+    {
+        using var game = new Game();
+        game.Send("css_zalsavik walkover 0");
+        // 0 is outside the two participant numbers just as 3 is, so it gets the usage text too.
+        game.WaitFor(Text("walkover_usage"));
+        game.Bind("3f9c", "Northwind", "Red Harbor");
+        game.Send("css_zalsavik walkover 1");
+        game.WaitFor(Text("walkover_sent", "Northwind"));
+        Assert.Equal(1, (int)game.Match(Single)["walkoverWinnerSlot"]!);
     }
 
     [Fact]
@@ -244,6 +317,11 @@
         // to 0 with de_nuke next, and the first map is stored as done.
         game.WaitFor(Chat("series_status", 1, 0, "de_nuke"));
         Assert.Equal("done", (string?)game.Match(Series)["maps"]![0]!["status"]);
+        // The held result was sent, so a second retrymap finds nothing left. Clearing the output
+        // keeps the series_nothing_pending line from the start of the test from meeting the wait.
+        game.Clear();
+        game.Send("css_zalsavik retrymap");
+        game.WaitFor(Text("series_nothing_pending"));
     }
 
     [Fact]
@@ -256,6 +334,20 @@
         game.WaitFor(Text("unbound"));
         game.Send("css_zalsavik live");
         game.WaitFor(Text("no_bound"));
+    }
+
+    [Fact]
+    public void Every_action_that_needs_a_bound_match_says_none_is_bound()
+    {
+        using var game = new Game();
+        // With a valid key and no bind, each of these seven actions stops at the missing binding.
+        // The report numbers are valid, so bad_number cannot stand in for no_bound.
+        string[] actions = ["roster", "stats", "score", "map", "live", "report 13 7", "walkover 1"];
+        foreach (var action in actions) game.Send("css_zalsavik " + action);
+        // Status answers after the actions above, so waiting for it means they have all printed.
+        game.Send("css_zalsavik status");
+        game.WaitFor(Text("status_ok", 2));
+        Assert.Equal(actions.Length, game.Output.Split('\n').Count(line => line == Text("no_bound")));
     }
 
     [Fact]
@@ -281,6 +373,9 @@
         {
             game.Send("css_zalsavik status");
             game.WaitFor(polish.Get("status_ok", 2));
+            // A refusal is localized as well, not only a success line.
+            game.Send("css_zalsavik score");
+            game.WaitFor(polish.Get("no_bound"));
         }
         using (var game = new Game(new() { ["Language"] = "pl", ["ApiKey"] = "" }))
         {
@@ -357,6 +452,20 @@
     }
 
     [Fact]
+    public void Unexpected_player_stays_when_enforcement_is_off()
+    {
+        using var game = new Game(new() { ["KickUnexpectedPlayers"] = false });
+        // 3f9c has a fully linked roster, which is the case where enforcement would kick Eve.
+        game.Bind("3f9c", "Northwind", "Red Harbor");
+        game.Send("connect 76561198000000998 ct Eve");
+        // Status answers after the connect, so the checks below see everything it caused.
+        game.Send("css_zalsavik status");
+        game.WaitFor(Text("status_ok", 2));
+        Assert.DoesNotContain("> kickid", game.Output);
+        Assert.Equal(["Eve"], CounterStrikeSharp.API.Utilities.GetPlayers().Select(p => p.PlayerName));
+    }
+
+    [Fact]
     public void A_player_who_left_still_counts_when_the_map_ends()
     {
         using var game = new Game();
@@ -375,6 +484,28 @@
         // Bob still counts at map end, in slot 2 with his 5 kills and 600 damage, even though he
         // left before the last round.
         Assert.Equal((2, 5, 600), ((int)bob["slot"]!, (int)bob["kills"]!, (int)bob["damage"]!));
+    }
+
+    [Fact]
+    public void Single_map_end_reports_a_win_for_participant_2()
+    {
+        using var game = new Game();
+        game.Bind("3f9c", "Northwind", "Red Harbor");
+        game.WaitFor("> changelevel de_mirage");
+        game.Send("connect 76561198000000021 t Bob");
+        game.Send("stats 76561198000000021 13 4 2 5 1500");
+        // Northwind starts on CT, so two T wins go to Red Harbor. The scoreboard shows the same
+        // 0 to 2, so the result is sent with participant 1 still named first.
+        game.Send("round t");
+        game.Send("round t");
+        game.Send("matchend");
+        game.WaitFor(Chat("match_ended_auto", "Northwind", 0, 2, "Red Harbor"));
+        game.WaitFor(Chat("report_sent", "Northwind", 0, 2, "Red Harbor", ""));
+        game.WaitFor(Chat("stats_sent", 1));
+        var match = game.Match(Single);
+        Assert.Equal(("done", 0, 2), ((string?)match["status"], (int)match["score1"]!, (int)match["score2"]!));
+        var bob = match["stats"]!.AsArray().Single(p => (string?)p!["name"] == "Bob")!;
+        Assert.Equal((2, 13), ((int)bob["slot"]!, (int)bob["kills"]!));
     }
 
     [Fact]
@@ -455,6 +586,23 @@
     }
 
     [Fact]
+    public void Series_map_won_by_participant_2_counts_for_it_in_the_series()
+    {
+        using var game = new Game();
+        game.Bind("b52e", "Iron Owls", "Blue Comets");
+        game.WaitFor("> changelevel de_inferno");
+        // Iron Owls start on CT, so two T wins give the first map to Blue Comets 0 to 2, and the
+        // series stands at 0 to 1 with de_nuke next.
+        game.Send("round t");
+        game.Send("round t");
+        game.Send("matchend");
+        game.WaitFor(Chat("series_map_ended", 1, "de_inferno", 0, 2));
+        game.WaitFor(Chat("series_status", 0, 1, "de_nuke"));
+        game.WaitFor("> changelevel de_nuke", 15);
+        Assert.Equal("done", (string?)game.Match(Series)["maps"]![0]!["status"]);
+    }
+
+    [Fact]
     public void New_match_starts_the_round_count_from_zero()
     {
         using var game = new Game();
